With the language setting on English, the settings screens for the pH/ORP module still offer the sensor type and the output type under Chinese names, while choices such as data bits and temperature compensation appear in English. An English-speaking user cannot tell a voltage output from a current one before writing the choice to the device. Please give the sensor type and output type choices English names whenever the language is not Chinese. The Chinese names, the order of the choices and the codes written to the device must all stay as they are.

The language setting only half works for this module. The static constructor has a branch on `langIndex == 0` that picks Chinese or English labels, and its comment says that it covers data bits, stop bits, temperature compensation and float byte order. The `sensorType` and `outputType` lists are filled further down, outside that branch, with labels that are Chinese in every case. The comments there even say so: the names are Chinese whatever the language setting.

The cause is therefore placement rather than a wrong condition. The six entries for sensor type and output type sit in code that runs for every language, next to entries such as `PH` and `ORP` that really do read the same in both languages. A label like `0-14PH` belongs in that shared part. Labels that are made of ordinary words do not.

This matters most for the output type. Its five codes distinguish voltage, voltage plus RS485, current, current plus RS485, and RS485 alone. Only the last label is readable without Chinese. The two combined labels show `RS485` after a Chinese word, so an English reader can see that two signals are involved but not which analog one. Since this choice is probably written to the device, guessing is a poor option.

A concrete case shows the gap. Suppose `langIndex` is 1 and a screen shows the output-type entry whose value is `CONST_OUTPUTTYPE_I_RS485`, which is code 3. Today its name is `电流+RS485`, exactly as it would be with `langIndex` at 0. With the new lines the name is `Current+RS485` for index 1 and stays `电流+RS485` for index 0. The value is code 3 in all of these cases.

The sensor type behaves the same way. Its single entry carries `CONST_SENSORTYPE_PH` and is named `土壤PH值+温度` today for any language index. Under the new lines an index of 1 gives `Soil PH+Temperature`, and an index of 0 still gives the present Chinese text. I keep the capital `PH` because the neighbouring analog-output entry already spells it that way, and a different spelling on one list would only look like an accident.

I want to move these entries into the existing branch pair instead of opening a second one after it. The constructor already has a place where the two languages stand side by side, and its comment states the rule that both sides must stay entry-for-entry identical apart from the names. Putting the two lists there makes that rule apply to them as well. A separate `if` further down would work equally well at run time, but it would spread the same decision over one more place for the next person to find.

I also considered leaving the entries where they are and choosing each name with a conditional expression. That is shorter, since the value and the `Add` call would appear only once. However, the labels around it are written as complete blocks of `itemTemp` assignments per language, and mixing two styles for the same job inside one constructor makes it harder to compare the languages. The repetition is the price of following the convention that is already there.

Moving the labels to resource files, or renaming the lists when the user switches language during a run, would be a larger redesign. The header comment says that the constructor reads the language setting once, and I keep it that way. The two lists then behave like the other translated ones: the language in force when the type initializes decides the names. Making only these two lists react to a later switch would be an inconsistency of its own.

Order is the main thing that could go wrong. The output-type entries are added today in code order 0 to 4, so the position in the list equals the code, and some screen may select by index. Both sides therefore have to add all five entries in that same order. This includes `RS485`, although its label is identical in both languages. Adding that one entry in shared code after the branch would give the right result too, but the list would then be built in two places, and its order would be less obvious.

The move changes when these lists are filled relative to `analogOutputSel`: they now come before it instead of after it. That has no effect, because each list is a separate `ArrayList`, every entry gets its own new `DataItem`, and the constructor must finish before other code normally sees the type. The range list is still the last one to be filled, so the comment on it remains true.

On the caller side, the screen code for this module compares a value with `CONST_OUTPUTTYPE_U`, `CONST_OUTPUTTYPE_U_RS485`, `CONST_OUTPUTTYPE_I`, `CONST_OUTPUTTYPE_I_RS485` and `CONST_OUTPUTTYPE_RS485`, that is, with codes and not with labels. Those constants do not change, so the comparisons give the same results. What still has to be checked is whether any screen looks up an entry by its displayed text. It would be unusual when the code is available, but such a lookup would stop matching in English. It is also worth looking at the width of the two pickers, because `Soil PH+Temperature` is longer than the text that it replaces.

Several comments have to change along with the behaviour. The one on the branch pair must list sensor type and output type, and the two that declare the names to be always Chinese must go. The header only says that some lists are translated, which stays true but is vague, so I name the lists that read the same in both languages: baud rate, protocol, analog output and range. The comment on the output-type codes can state that the order holds for either language and that the index equals the code, since this is the property that a later change could break most easily.

Any index other than 0 takes the English side, because the condition is `langIndex == 0` with a plain `else`. An index of 2 would therefore give `Voltage` for code 0, just as it already gives the English byte-order names. I do not add a separate check for unknown indexes, because falling back to English is how the existing branch treats them.

A test should run once with `LANGUAGE_IDX` at 0 and once at 1, and each run needs its own process or application domain, because a static constructor executes only once in each. In both runs `outputType` should hold five entries whose values are 0, 1, 2, 3 and 4 in that order, and `sensorType` should hold one entry with the value `CONST_SENSORTYPE_PH`. The Chinese run should pin the six present labels exactly. The English run should pin `Soil PH+Temperature`, `Voltage`, `Voltage+RS485`, `Current`, `Current+RS485` and `RS485`. Together these checks catch a swapped pair, a missing entry on one side, and an accidental change to the Chinese text.

@@ -4,7 +4,8 @@
  * the codes and register addresses, and the static constructor then fills the option lists once,
  * before the type is first used. Each list entry pairs a display name with a device code, so a
  * picker can show the name and write the code. The constructor reads the language setting once to
- * choose Chinese or English names for some lists; the other lists always use the same names.
+ * choose Chinese or English names for the lists whose labels are words. The baud-rate, protocol,
+ * analog-output and range lists use the same names in both languages.
  */
 using System.Collections;
 using Com.DrasaRen.SensorOneSet.Common;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Output-type codes 0 to 4 cover voltage, voltage plus RS485, current, current plus RS485
-        /// and RS485 alone. The outputType list adds them in this order.
+        /// and RS485 alone. The outputType list adds them in this order for either language, so an
+        /// entry's list index equals its code.
         /// </summary>
         public static int CONST_OUTPUTTYPE_U = 0x00;
         public static int CONST_OUTPUTTYPE_U_RS485 = 0x01;
@@ -480,8 +482,9 @@
                 commParity.Add(itemTemp);
             }
 
-            // This branch pair covers data bits, stop bits, temperature compensation and float
-            // byte order. The two sides must stay entry-for-entry identical apart from the names.
+            // This branch pair covers data bits, stop bits, temperature compensation, float byte
+            // order, sensor type and output type. The two sides must stay entry-for-entry
+            // identical apart from the names.
             if (langIndex == 0)
             {
                 // The only data-bits entry carries code 1 (8 bits) but sits at index 0. Here the
@@ -535,6 +538,35 @@
                 itemTemp.name = "IEEE754-小端字节交换[C,D,A,B]";
                 itemTemp.value = PHORP10DataModel.CONST_FLOATBYTEORDER_IEEE754_LITTLEENDIANWORDSWAP;
                 userConfigFloatByteOrder.Add(itemTemp);
+
+                // The sensor-type list has a single entry with code 0.
+                itemTemp = new DataItem();
+                itemTemp.name = "土壤PH值+温度";
+                itemTemp.value = PHORP10DataModel.CONST_SENSORTYPE_PH;
+                sensorType.Add(itemTemp);
+
+                // The five output-type entries are added in code order 0 to 4, so index equals
+                // code.
+                itemTemp = new DataItem();
+                itemTemp.name = "电压";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_U;
+                outputType.Add(itemTemp);
+                itemTemp = new DataItem();
+                itemTemp.name = "电压+RS485";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_U_RS485;
+                outputType.Add(itemTemp);
+                itemTemp = new DataItem();
+                itemTemp.name = "电流";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_I;
+                outputType.Add(itemTemp);
+                itemTemp = new DataItem();
+                itemTemp.name = "电流+RS485";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_I_RS485;
+                outputType.Add(itemTemp);
+                itemTemp = new DataItem();
+                itemTemp.name = "RS485";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_RS485;
+                outputType.Add(itemTemp);
             }
             else
             {
@@ -585,6 +617,34 @@
                 itemTemp.value = PHORP10DataModel.CONST_FLOATBYTEORDER_IEEE754_LITTLEENDIANWORDSWAP;
                 userConfigFloatByteOrder.Add(itemTemp);
 
+                itemTemp = new DataItem();
+                itemTemp.name = "Soil PH+Temperature";
+                itemTemp.value = PHORP10DataModel.CONST_SENSORTYPE_PH;
+                sensorType.Add(itemTemp);
+
+                // RS485 reads the same in both languages, but it is added on each side so that
+                // the whole list is built in one place, in code order.
+                itemTemp = new DataItem();
+                itemTemp.name = "Voltage";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_U;
+                outputType.Add(itemTemp);
+                itemTemp = new DataItem();
+                itemTemp.name = "Voltage+RS485";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_U_RS485;
+                outputType.Add(itemTemp);
+                itemTemp = new DataItem();
+                itemTemp.name = "Current";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_I;
+                outputType.Add(itemTemp);
+                itemTemp = new DataItem();
+                itemTemp.name = "Current+RS485";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_I_RS485;
+                outputType.Add(itemTemp);
+                itemTemp = new DataItem();
+                itemTemp.name = "RS485";
+                itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_RS485;
+                outputType.Add(itemTemp);
+
             }
 
             // The analog-output names are the same in both languages. The entries are added in
@@ -597,36 +657,6 @@
             itemTemp.name = "ORP";
             itemTemp.value = PHORP10DataModel.CONST_ANALOGOUTPUTSEL_ORP;
             analogOutputSel.Add(itemTemp);
-
-            // The sensor-type list has a single entry with code 0. Its name is Chinese whatever
-            // the language setting.
-            itemTemp = new DataItem();
-            itemTemp.name = "土壤PH值+温度";
-            itemTemp.value = PHORP10DataModel.CONST_SENSORTYPE_PH;
-            sensorType.Add(itemTemp);
-
-            // The five output-type entries are added in code order 0 to 4, so index equals code.
-            // Their names are Chinese whatever the language setting.
-            itemTemp = new DataItem();
-            itemTemp.name = "电压";
-            itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_U;
-            outputType.Add(itemTemp);
-            itemTemp = new DataItem();
-            itemTemp.name = "电压+RS485";
-            itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_U_RS485;
-            outputType.Add(itemTemp);
-            itemTemp = new DataItem();
-            itemTemp.name = "电流";
-            itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_I;
-            outputType.Add(itemTemp);
-            itemTemp = new DataItem();
-            itemTemp.name = "电流+RS485";
-            itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_I_RS485;
-            outputType.Add(itemTemp);
-            itemTemp = new DataItem();
-            itemTemp.name = "RS485";
-            itemTemp.value = PHORP10DataModel.CONST_OUTPUTTYPE_RS485;
-            outputType.Add(itemTemp);
 
             // The range list holds one entry, 0-14PH, with code 0. It is added last, so it is
             // complete once the static constructor returns.
